The XML round trip of the reset message spells out the same two names twice: the element name in both ReadXml and WriteXml, and the attribute name in both as well. The decimal text format of the cause is also split between a parse on one side and a format on the other. Comments are the only thing keeping the two sides in step. Each name and the text format should be stated once, so the reader and the writer cannot drift apart. The XML that is produced and accepted must stay exactly as it is today.

Today ReadXml and WriteXml each first call the base implementation. Then ReadXml moves to an element named COMMAND.Name and parses the attribute RootCause.Name with byte.Parse. WriteXml opens an element named COMMAND.Name, writes the attribute RootCause.Name from ResetCause.ToString(), and closes the element. The two methods are mirror images. Each one repeats the element name, the attribute name and half of the text encoding. The comments above both calls admit the risk. One says WriteXml "must use the same key", and the other says the number is written in decimal "matching the byte.Parse in ReadXml". Those comments are the only link between the two halves.

The unusual choice is the attribute name. The property is called ResetCause, but the attribute key is RootCause.Name. Someone tidying one method could easily reach for a name that matches the property. Saved XML would then stop reading back, and nothing in the code would flag it. The same goes for the number format: changing the writer to hex or to a name would break the reader without any error at compile time.

I want each fact to live in one place. The element name and the attribute name become two private static read-only properties in the Members region, XmlElementName and XmlCauseAttributeName. Both methods use them. The conversion between byte and text becomes a pair of private static helpers, FormatResetCause and ParseResetCause. They sit next to each other in their own region, so the encoding and the decoding are read and changed together. The note that the attribute is RootCause.Name and not a "ResetCause" name moves to the property that defines it. The two inline comments in the methods become redundant and go away. The warning that byte.Parse throws on a missing or out-of-range value moves to ParseResetCause, where it stays true.

I choose getter properties over static readonly string fields on purpose. A field initialised from COMMAND.Name would depend on static initialisation order within the class and on RootCause being ready at type load. A getter reads COMMAND.Name and RootCause.Name at call time, exactly as the methods do now. Nothing about when those values are read changes. The getters also follow the explicit get-block style already used by the ResetCause property, so I avoid expression-bodied members.

I also consider a single shared routine that takes a direction flag and does either the read or the write. It would merge more lines, but it would mix an XmlReader and an XmlWriter in one signature and hide the symmetric shape of the two methods. Keeping ReadXml and WriteXml as short, parallel bodies that draw on shared names and a shared codec removes the duplication that matters and keeps the flow readable. The public surface does not change. ReadXml and WriteXml keep their signatures, and ResetCause keeps its public getter and private setter.

Behaviour has to stay byte-for-byte the same, because stored XML may depend on it. FormatResetCause returns bytResetCause.ToString(), the same call as before, with no culture argument added. ParseResetCause returns byte.Parse(strResetCause), also unchanged. Adding CultureInfo.InvariantCulture would arguably be cleaner, but it would change the parsing rules under some cultures, and that is not part of this task.

Here is one example. A message with ResetCause 7 currently writes an element named by COMMAND.Name with the attribute RootCause.Name="7", and reading it back sets ResetCause to 7. After the change, FormatResetCause(7) gives "7", the attribute key is still RootCause.Name, and ParseResetCause("7") gives 7. The XML is identical. If the attribute holds "300", byte.Parse throws an OverflowException today, and ParseResetCause passes the same string to byte.Parse and throws the same exception. If the attribute is missing, GetAttribute returns null and byte.Parse(null) throws an ArgumentNullException, both now and afterwards.

The edge cases stay with byte.Parse. Leading or trailing white space, a leading plus sign and non-numeric text are handled exactly as before, because the text goes to the same call unchanged. The base class's ReadXml and WriteXml are still called first, and the reader still has ReadToElement called on it with the same element name, so the position handling is untouched. Only private members are added, so nothing elsewhere needs to change.

A test should pin down the round trip. It should write a message with a few cause values, including 0 and 255, read the XML back into a fresh U2HResetMessage, and compare ResetCause. It should also assert the literal XML shape: the element name equals COMMAND.Name, and the attribute key is RootCause.Name rather than "ResetCause", so that any later rename shows up. Two negative cases, a missing attribute and "256", should confirm that ArgumentNullException and OverflowException still surface from ReadXml.

@@ -17,6 +17,17 @@
     {
         #region Members
         private static readonly IBaseUnitCommand COMMAND = U2HMessages.Messages.Reset.Command;
+
+        /// <summary>
+        /// The name of the XML element that holds the reset cause. ReadXml and WriteXml both use it.
+        /// </summary>
+        private static string XmlElementName { get { return COMMAND.Name; } }
+
+        /// <summary>
+        /// The name of the XML attribute that holds the reset cause. It is RootCause.Name, not a
+        /// "ResetCause" name; ReadXml and WriteXml both use it, so the two cannot drift apart.
+        /// </summary>
+        private static string XmlCauseAttributeName { get { return RootCause.Name; } }
         #endregion Members
 
         #region Init
@@ -59,19 +70,40 @@
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
-            reader.ReadToElement(COMMAND.Name);
-            // The attribute name is RootCause.Name, not a "ResetCause" name, and WriteXml must use
-            // the same key. byte.Parse throws on a missing or out-of-range value.
-            ResetCause = byte.Parse(reader.GetAttribute(RootCause.Name));
+            reader.ReadToElement(XmlElementName);
+            ResetCause = ParseResetCause(reader.GetAttribute(XmlCauseAttributeName));
         }
 
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
-            writer.WriteStartElement(COMMAND.Name);
-            // The cause is written as a decimal number, matching the byte.Parse in ReadXml.
-            writer.WriteAttributeString(RootCause.Name, ResetCause.ToString());
+            writer.WriteStartElement(XmlElementName);
+            writer.WriteAttributeString(XmlCauseAttributeName, FormatResetCause(ResetCause));
             writer.WriteEndElement();
+        }
+
+        #endregion
+
+        #region XML Helpers
+
+        /// <summary>
+        /// Converts the reset cause to the decimal text stored in the XML attribute.
+        /// ParseResetCause reads the same format back.
+        /// </summary>
+        /// <param name="bytResetCause">The reset cause.</param>
+        private static string FormatResetCause(byte bytResetCause)
+        {
+            return bytResetCause.ToString();
+        }
+
+        /// <summary>
+        /// Parses the decimal text written by FormatResetCause.
+        /// byte.Parse throws on a missing or out-of-range value.
+        /// </summary>
+        /// <param name="strResetCause">The attribute text.</param>
+        private static byte ParseResetCause(string strResetCause)
+        {
+            return byte.Parse(strResetCause);
         }
 
         #endregion
